The quest part of the weapon detail panel is a snapshot. The quest text and the bar are written once, when a weapon is selected, so progress made while the panel stays open, or while it is hidden and shown again, does not appear until another selection. The bar also gives only a proportion, never how many of the required number are done.

Please show the count next to the quest description and keep both count and bar current while the panel is in use, with the bar moving smoothly when progress changes. Finished quests should read as exactly full.

At the end of UpdateData the panel copies giftData.questDesc into the quest label, divides NewbieGift.GetStatistics for the requirement type by giftData.requirementValue, and assigns the quotient to bar.value. Those two assignments happen together, and the method keeps no reference to giftData afterwards. The quest display is therefore true at the moment of the call and only at that moment.

WeaponUI calls UpdateData with a weapon, its info and a gift, probably when the player picks something. If the statistic moves after that, nothing in this display follows it. Start only calls ChangeState(0), and ChangeState(int) sets panel visibility and the button caption, so neither opening nor switching panels brings the quest up to date.

The second gap is the number. A bar at 0.3 can mean 3 of 10 or 30 of 100, and the label carries only the description. Both values are already in hand when the quotient is computed, so printing them costs nothing. I put the count in the existing quest label, after the description and in brackets, rather than in a new label. A new label would have to be wired up in every scene or prefab that uses this component, and until then it would be null.

To make the display live, the component has to remember its quest. I keep the NewbieGiftData that was passed in, together with a hasQuest flag. The flag says plainly whether UpdateData has run yet, which matters because Update and OnEnable can both run before the first weapon is chosen. In that state the quest label and the bar should be left alone, as they are now.

I considered having the caller push progress in, or subscribing to some change event on NewbieGift. The only thing I know NewbieGift offers is the GetStatistics call this method already makes, so an event would mean changing another class. Calling UpdateData repeatedly from outside is worse: it also runs m_scrollView.ResetPosition(), so the player would lose their scroll position on every refresh. Reading the statistic again from inside this component touches only the quest part.

I do not want to read it every frame, because I do not know what GetStatistics costs; it may go to saved data. A public questRefreshInterval with a default of 0.5 seconds is quick enough to feel live and easy to tune in the inspector. The timer uses Time.unscaledTime, since a weapon screen is probably sometimes open while the game is paused with a zero time scale, and a scaled timer would stop there.

All the quest writing moves into one private method, RefreshQuest, which takes a snap flag. With snap the bar goes straight to the new value; without it only targetProgress changes and Update moves the bar there with Mathf.MoveTowards. A new quest from UpdateData snaps, because gliding from the previous quest's progress to this one's would suggest progress that never happened. OnEnable and ChangeState(int) snap too: the player has just uncovered the display and should see the current state at once.

I keep shownProgress as my own field instead of reading bar.value back on each step. A progress bar can be configured with a fixed number of steps, and then the value it returns is probably rounded, so small increments could be swallowed and the bar could stall. MoveTowards lands exactly on its target, so comparing the two floats for inequality is a safe way to stop writing to the bar once it arrives.

Take a quest with a target of 10 and a statistic of 3. Today the label shows just the description and the bar gets 0.3. With the new code the label ends in "(3/10)" and the bar still gets 0.3 immediately. Suppose the statistic then rises to 6 with the panel open. Today the bar stays at 0.3. In the new version the next reading, at most about half a second later, changes the label to "(6/10)" and sets the target to 0.6, and at the default barFillSpeed of 1 the bar covers the difference in roughly 0.3 seconds.

Overshoot needs a decision. With a statistic of 12 and a target of 10, the present line assigns 1.2 to the bar and leaves any limiting to the widget. Once a count is printed, "(12/10)" would look like a mistake, so I cap the counted value at the requirement with Mathf.Min. The label reads "(10/10)" and the bar gets exactly 1.

A requirement of zero is the other edge. The present float division gives NaN for a statistic of 0 and infinity for a positive one. With the glide this would be worse, since a NaN target never compares equal to anything and Update would keep writing NaN every frame. I treat a requirement that is not above zero as already met and use 1 for the progress, so a target of 0 gives a full bar.

Number formatting deserves care. I hold both values as floats, which works whether the statistic is an integer or a float, but the default text of a large float can switch to exponent notation. Formatting with "0.##" prints 10000000 as ordinary digits, keeps whole numbers free of a decimal point, and still shows up to two decimals if some statistic is fractional.

For existing callers the signature and the rest of UpdateData stay as they are, so the WeaponUI call compiles unchanged. What it will notice is the longer quest text. The label needs room for a few more characters, and that should be checked in the actual layout, as should any questDesc that already ends in a number. The new public fields have defaults, so existing scenes should pick those up without being edited. The comments on the class, on quest and on the giftData parameter need to describe the live behaviour as well.

A test should pin the values above: 3 of 10 gives "(3/10)" and 0.3 straight after UpdateData, a rise to 6 appears after the interval without another call, 12 of 10 gives "(10/10)" and 1, and a zero requirement gives 1. It should also check that a second UpdateData with another quest starts the bar at that quest's own progress, that disabling and enabling the object picks up a changed statistic at once, and that enabling it before any UpdateData call leaves the quest label untouched.

@@ -5,6 +5,9 @@
  * objects panels at a time and sets the button caption from the texts entry at the same index. The
  * no-argument overload cycles through the panels in order. Start opens on panel 0, so objects and
  * texts must be assigned, and texts needs an entry for every panel index.
+ *
+ * The quest display is live. After UpdateData the statistic is read again at a fixed interval, and
+ * also when the object is enabled or a panel is switched, so the count and the bar stay current.
  */
 using UnityEngine;
 
@@ -20,8 +23,17 @@
     public UIScrollView m_scrollView;
     /// <summary>
     /// 前往任务文本
+    /// Shows the quest description followed by the progress count, such as (3/10).
     /// </summary>
     public UILabel quest;
+    /// <summary>
+    /// Seconds between two readings of the quest statistic while this object is active.
+    /// </summary>
+    public float questRefreshInterval = 0.5f;
+    /// <summary>
+    /// Share of the whole bar that is filled per second when the progress changes.
+    /// </summary>
+    public float barFillSpeed = 1f;
     public UILabel button;
     /// <summary>
     /// 两块UI界面 显示和隐藏
@@ -35,18 +47,60 @@
     /// </summary>
     private int currentState;
 
+    /// <summary>
+    /// Quest of the last UpdateData call. Only meaningful once hasQuest is true.
+    /// </summary>
+    private NewbieGiftData currentQuest;
+    private bool hasQuest;
+    /// <summary>
+    /// Unscaled time at which Update reads the quest statistic again.
+    /// </summary>
+    private float nextQuestRefresh;
+    /// <summary>
+    /// Progress from the last reading; Update moves shownProgress towards it.
+    /// </summary>
+    private float targetProgress;
+    /// <summary>
+    /// Progress last written to the bar.
+    /// </summary>
+    private float shownProgress;
+
     // Use this for initialization
     private void Start()
     {
         ChangeState(0);
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the object is inactive, so catch up as soon as it is shown.
+        RefreshQuest(true);
+    }
+
+    private void Update()
+    {
+        if (!hasQuest)
+        {
+            return;
+        }
+        // Unscaled time keeps the display live while the game is paused.
+        if (Time.unscaledTime >= nextQuestRefresh)
+        {
+            RefreshQuest(false);
+        }
+        if (shownProgress != targetProgress)
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, barFillSpeed * Time.unscaledDeltaTime);
+            bar.value = shownProgress;
+        }
+    }
+
     /// <summary>
     /// 更新信息
     /// </summary>
     /// <param name="weaponData"></param>
     /// <param name="weaponDataInfo"></param>
-    /// <param name="giftData"></param>
+    /// <param name="giftData">Quest whose progress is shown and kept current until the next call</param>
     public void UpdateData(Hola_UIDataCenter.WeaponData weaponData, Hola_UIDataCenter.WeaponDataInfo weaponDataInfo, NewbieGiftData giftData)
     {
         nameText.text = weaponDataInfo.realName;
@@ -115,10 +169,10 @@
         attributeDescs[1].transform.localPosition = new Vector3(0, height, 0);
         m_scrollView.ResetPosition();
 
-        quest.text = giftData.questDesc;
-        // The quest statistic is divided by the target, and multiplying by 1.0f makes this float
-        // division: 3 of 10 gives 0.3 rather than 0.
-        bar.value = NewbieGift.GetStatistics(giftData.requirementType) * 1.0f / giftData.requirementValue;
+        currentQuest = giftData;
+        hasQuest = true;
+        // A newly shown quest starts at its own progress instead of gliding from the previous one.
+        RefreshQuest(true);
     }
 
     public void ChangeState(int state)
@@ -130,6 +184,8 @@
             objects[i].SetActive(i == state);
         }
         button.text = texts[state];
+        // The panel that just became visible shows the current progress at once.
+        RefreshQuest(true);
     }
 
     public void ChangeState()
@@ -138,6 +194,32 @@
         // Wraps back to 0 after the last panel, so with two panels the state goes 0, 1, 0.
         currentState %= objects.Length;
         ChangeState(currentState);
+    }
+
+    /// <summary>
+    /// Reads the quest statistic again and rewrites the count. Does nothing before UpdateData.
+    /// </summary>
+    /// <param name="snap">true sets the bar at once, false lets Update move it there</param>
+    private void RefreshQuest(bool snap)
+    {
+        if (!hasQuest)
+        {
+            return;
+        }
+        nextQuestRefresh = Time.unscaledTime + questRefreshInterval;
+
+        float required = currentQuest.requirementValue;
+        // The statistic can run past the target; 12 of 10 is shown as 10/10.
+        float counted = Mathf.Min(NewbieGift.GetStatistics(currentQuest.requirementType), required);
+        quest.text = currentQuest.questDesc + " (" + counted.ToString("0.##") + "/" + required.ToString("0.##") + ")";
+
+        // A quest that requires nothing counts as finished, which also avoids dividing by zero.
+        targetProgress = required > 0 ? counted / required : 1f;
+        if (snap)
+        {
+            shownProgress = targetProgress;
+            bar.value = shownProgress;
+        }
 
     }
 }
